The server time estimate lags behind the real server clock. Each sync takes a single timestamp and compares it with the local clock once the reply is in, so the time the reply spent travelling ends up in the result, and one slow request skews it until the next sync. We want an estimate that allows for network delay and is not decided by one unlucky request, though a sync may then send a few requests. The first answer should still be usable at once. A failure after a good answer in the same sync should not withdraw the estimate, and late replies from an earlier sync should not override a newer one.

SyncServerTime makes one pull and, when it succeeds, sets timeDiff to result.data minus GetClientTime_MS(). The local clock is read inside the callback, so after the reply has arrived, while result.data was stamped by the server some time before that. The gap between the two moments goes straight into the offset, and nothing in the callback knows how long it was.

A worked case makes the size of it clear. Say the server clock is truly 1000 ms ahead, the request leaves at local 9000 and the reply lands at local 9500, with the server stamping it halfway, at local 9250. The service answers 10.25 seconds, which is 10250 ms. The present code stores 10250 minus 9500, which is 750, so every estimate built on it is 250 ms behind. The error is always in the same direction, because a reply cannot arrive before it is stamped.

The usual remedy is to measure the round trip and assume the stamp was made in the middle of it. With the same numbers the round trip is 500, half of it is 250, and 10250 plus 250 minus 9500 gives 1000, which is the true offset. That is a small piece of arithmetic, and I want it in a method of its own that takes its three inputs as plain numbers, so it can be checked without a clock or a network.

The midpoint is only a guess, though. The first request of a sync probably pays for name lookup and connection setup, all of it before the server stamps anything. If the stamp in the example is made at local 9375 instead, the body is 10.375 and the corrected offset comes out as 1125, now 125 ms too high. The error can never exceed half the round trip, so the quickest exchange is the one with the tightest bound, and that is the answer worth trusting.

So one sync should ask several times and keep the answer with the shortest round trip. Continuing the example, a second request sent at 9500 and answered at 9750, stamped at 9625, returns 10.625. Its round trip of 250 beats 500, and 10625 plus 125 minus 9750 gives 1000 again, replacing the 1125. Averaging the samples would be the obvious alternative, but an average lets one slow exchange drag the result, which is exactly what I am trying to get away from. Four requests seems a sensible count: enough to get past a slow first one, few enough to stay cheap.

The requests go one after another and not all together. Parallel requests would compete for the same connection and each would probably pay its own setup cost, so none of them would be the quick, clean exchange I am after. A coroutine that waits for each answer before sending the next suits the component, which already uses one for its retry.

Callers must not wait for all four. The rest of the program calls Init and then asks GetServerTime_MS whether it has a time yet, so the first good answer is applied at once and timeStampTrustable goes true with it, as happens today. Later answers only refine timeDiff. The visible consequence is that the estimate can shift slightly shortly after a sync begins, backwards as well as forwards. It can already jump whenever a new sync lands, but I will say so on GetServerTime_MS, since a caller that needs a steadily rising value has to know.

Failure needs a decision now that a sync has several pulls. Today every result overwrites the flag, so a failure always withdraws the estimate and schedules a retry. If the third of four requests fails after two good ones, withdrawing an offset measured moments earlier makes no sense. In that case the sync simply ends with what it has and no retry is scheduled. A sync whose first request fails behaves as it does now: the flag is cleared and another attempt follows after 5 seconds.

Overlap matters more than before as well. Start and regaining focus both call SyncServerTime, so two syncs can easily run side by side at launch, and with several requests each they would keep overwriting each other's best answer. I number the syncs and ignore any answer whose number is no longer the latest. A new sync then starts its comparison afresh, which is right, because an old quick answer may predate a change of the local clock.

The numbering also covers a nastier case. A reply that was on its way when the device went to sleep may be processed long after it was stamped, and the offset from it would be badly wrong. Once regaining focus has begun a new sync, that reply is discarded; if it happens to be handled just before, the first good answer of the new sync replaces it whatever its round trip was. The cost is that a good late answer from a superseded sync no longer counts, so if the newer sync fails its first request, the estimate waits for the retry.

The retry carries the number too. If another sync has begun while it was waiting, it should do nothing, because firing would cut off a sync that is already under way. That leaves at most one live chain of retries, where today two failed pulls at launch each schedule their own.

Losing focus calls StopAllCoroutines, and that now ends the sampling loop along with any pending retry, which is what I want: no further requests go out in the background. The request in flight is not a coroutine of this component, so its callback should still run and its answer still counts, as now. I keep the handling of results in the callback and not after the wait in the coroutine for precisely that reason.

For the round trip I use a Stopwatch, since an adjustment of the system clock in the middle of a request would corrupt a difference of two UTC readings. The offset itself stays relative to GetClientTime_MS, because GetServerTime_MS relies on that. Two limits remain. If the service only answers in whole seconds, that rounding outweighs the travel time and this cannot remove it. The service will also see up to four times as many requests per sync, so whether it has a rate limit still has to be checked.

Tests should pin the arithmetic first: 10250, 9500 and 500 give 1000, and a round trip of zero gives the plain difference used today. Beyond that, with a controllable service, they should show that the first success makes the estimate available, that a slower later answer leaves timeDiff alone, that a failure after a success keeps the flag set with no retry, that a failure on the first request clears it and retries, and that an answer to an older sync changes nothing.

@@ -1,11 +1,13 @@
 /*
  * Estimates server time in milliseconds by keeping the offset between the local UTC clock and a
- * timestamp fetched over HTTP. Start and regaining focus both call SyncServerTime. It has
- * PullServerTime fetch seconds, convert them to milliseconds and hand them back through a callback
- * that stores the offset. A failed pull clears the trusted flag and schedules another attempt 5
- * seconds later through a coroutine, while losing focus stops this component's coroutines and so
- * cancels a pending retry. GetServerTime_MS answers only while the latest pull result was a
- * success.
+ * timestamp fetched over HTTP. Start and regaining focus both call SyncServerTime, which starts a
+ * coroutine that has PullServerTime fetch the time several times in a row. Each answer is corrected
+ * by half its round trip, and the offset of the quickest answer is kept. The first answer is used
+ * at once, the later ones only refine it. A sync that fails before its first answer clears the
+ * trusted flag and schedules another attempt 5 seconds later; a failure after an answer just ends
+ * the sync. A newer sync makes the answers of an older one void. Losing focus stops this
+ * component's coroutines and so cancels the remaining requests of a sync and a pending retry.
+ * GetServerTime_MS answers only while the trusted flag is set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,10 +34,22 @@
 
         private static readonly DateTime daStartTime = new DateTime(1970, 1, 1);
 
+        /// <summary>
+        /// How many times one sync asks the server for its time, one request after another.
+        /// </summary>
+        private const int SamplesPerSync = 4;
+
+        /// <summary>
+        /// Server time minus local time, taken from the quickest answer of the latest sync.
+        /// </summary>
         private long timeDiff;
         /// <summary>
-        /// Every pull result overwrites this, so one failure makes GetServerTime_MS return false
-        /// even though an older timeDiff is still stored.
+        /// Number of the latest sync. Answers and retries that belong to an earlier one are ignored.
+        /// </summary>
+        private int syncRound;
+        /// <summary>
+        /// Set by every answer of the latest sync and cleared when that sync fails before its first
+        /// answer. GetServerTime_MS then returns false even though an older timeDiff is still stored.
         /// </summary>
         private bool timeStampTrustable;
 
@@ -67,6 +81,8 @@
             }
             else
             {
+                // Ends a running sync and a pending retry. A request already sent still reports
+                // its answer, but no further one follows it.
                 StopAllCoroutines();
             }
         }
@@ -81,6 +97,10 @@
             return Convert.ToInt64((DateTime.UtcNow - daStartTime).TotalMilliseconds);
         }
 
+        /// <summary>
+        /// Estimated server time. The estimate may shift a little in either direction while a sync
+        /// is still refining it, so do not rely on successive values always increasing.
+        /// </summary>
         public bool GetServerTime_MS(out long time)
         {
             time = 0;
@@ -126,27 +146,75 @@
 
         void SyncServerTime()
         {
-            PullServerTime((result) =>
-            {
-                timeStampTrustable = result.success;
-                if (result.success)
+            syncRound++;
+            StartCoroutine(SampleServerTime(syncRound));
+        }
+
+        /// <summary>
+        /// Offset between server and local clock, assuming the server read its clock halfway
+        /// through the round trip. localMS is the local time at which the answer arrived.
+        /// </summary>
+        static long EstimateOffset_MS(long serverMS, long localMS, long roundTripMS)
+        {
+            // A server value of 10250 ms that arrives at local 9500 ms after a round trip of
+            // 500 ms gives 1000; a negative value means the local clock is ahead.
+            return serverMS + roundTripMS / 2 - localMS;
+        }
+
+        IEnumerator SampleServerTime(int round)
+        {
+            // stays at MaxValue until this sync has its first answer
+            var bestRoundTrip = long.MaxValue;
+
+            for (var i = 0; i < SamplesPerSync; i++)
+            {
+                var answered = false;
+                var failed = false;
+                // not the UTC clock, which may be adjusted while the request is running
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+
+                // The result is handled in the callback and not after the wait, so that it still
+                // counts when losing focus has stopped this coroutine.
+                PullServerTime((result) =>
                 {
-                    var timeMS = GetClientTime_MS();
-                    // A server value of 10000 ms and a local value of 9000 ms give timeDiff 1000;
-                    // a negative value means the local clock is ahead.
-                    timeDiff = result.data - timeMS;
-                }
-                else
-                {
-                    StartCoroutine(ScheduleRetry());
-                }
-            });
-        }
-
-        IEnumerator ScheduleRetry()
+                    var roundTrip = watch.ElapsedMilliseconds;
+                    answered = true;
+                    failed = !result.success;
+
+                    // a newer sync has taken over
+                    if (round != syncRound)
+                        return;
+
+                    if (result.success)
+                    {
+                        // The shorter the round trip, the less the halfway guess can be wrong.
+                        if (roundTrip < bestRoundTrip)
+                        {
+                            bestRoundTrip = roundTrip;
+                            timeDiff = EstimateOffset_MS(result.data, GetClientTime_MS(), roundTrip);
+                        }
+                        timeStampTrustable = true;
+                    }
+                    else if (bestRoundTrip == long.MaxValue)
+                    {
+                        timeStampTrustable = false;
+                        StartCoroutine(ScheduleRetry(round));
+                    }
+                });
+
+                yield return new WaitUntil(() => answered);
+
+                if (failed || round != syncRound)
+                    yield break;
+            }
+        }
+
+        IEnumerator ScheduleRetry(int round)
         {
             yield return new WaitForSeconds(5);
-            SyncServerTime();
+            // another sync may have started in the meantime
+            if (round == syncRound)
+                SyncServerTime();
         }
     }
 }
